Press feedback on a Button ignores the button's own opacity and scale. Only other views record their look when the feature is switched on. A button at, say, half opacity turns brighter while pressed and jumps to full opacity on release or when the feature is switched off. Buttons should return to the opacity and scale they had when the feature was switched on, as every other view does.

Attach splits into two paths right at the top. A Button subscribes OnButtonPressed and OnButtonReleased, sets its ButtonEventsAttachedProperty flag and returns. The writes of OriginalOpacityProperty and OriginalScaleProperty come later and only run on the recognizer path. ApplyPressed and Restore make no such distinction: they read those two attached properties on every view. On a Button they get the property defaults of 1d. The doc comment on OriginalOpacityProperty admits this ("on a Button they get the default 1"). It is still wrong behaviour, because the pressed look should scale the view's own appearance, not an assumed one.

Take a Button with Opacity 0.5 and Scale 1. Today a press sets Opacity to 1 × 0.82 = 0.82, so the button gets more opaque while pressed. Release sets it to 1, and the half-transparent look is lost for good. Switching the feature off calls Restore after Detach, and that also writes 1 even if the button was never pressed. A Scale of 0.9 fares the same way: pressed gives 0.985, and release leaves 1. With the button's values captured at attach, a press gives 0.5 × 0.82 = 0.41 and 0.9 × 0.985 = 0.8865, and release or switching off gives back 0.5 and 0.9.

I could read button.Opacity and button.Scale inside OnButtonPressed instead. But then a second Pressed without a Released in between would capture the already pressed values and compound them. It would also leave the switch-off Restore writing the defaults. Capturing once at attach matches what the recognizer path already does, and the ApplyPressed comment promises "attach-time values" for opacity and scale. So I pull the two SetValue calls into a small helper and call it from both paths. On the Button path the call sits after the ButtonEventsAttachedProperty guard, so a repeated Attach does not overwrite the originals. Re-enabling after a switch-off recaptures, because Detach resets the flag to false. The recognizer path keeps its order: capture opacity and scale, then CaptureOriginalBackground. The Button's background handling is untouched. It still captures on each press, and the comment on the Button branch changes to say the originals are captured there too.

The OriginalOpacityProperty summary becomes false and has to be rewritten to say Attach writes it for every view. The OriginalScaleProperty summary only refers to "the same capture rule", so it stays correct. The callers I know of enable the feature on Border and other non-Button views, and they keep exactly the values they get now.

A test should put a Button at Opacity 0.5 and Scale 0.9 and enable the feature. After a press it should expect 0.41 and 0.8865, and after release 0.5 and 0.9. Another should switch IsEnabled back to false without pressing and check that the button still has 0.5 and 0.9. A non-Button Border should behave as before.

@@ -69,8 +69,8 @@
             null);
 
     /// <summary>
-    /// Written by Attach for non-Button views only; Restore and ApplyPressed read it, and on a
-    /// Button they get the default 1.
+    /// Written by Attach for every view, Button included, before any press; Restore and
+    /// ApplyPressed read it.
     /// </summary>
     private static readonly BindableProperty OriginalOpacityProperty =
         BindableProperty.CreateAttached(
@@ -201,10 +201,20 @@
         }
     }
 
+    /// <summary>
+    /// Stores the view's current opacity and scale as the values ApplyPressed multiplies and
+    /// Restore writes back.
+    /// </summary>
+    private static void CaptureOriginalOpacityAndScale(View view)
+    {
+        view.SetValue(OriginalOpacityProperty, view.Opacity);
+        view.SetValue(OriginalScaleProperty, view.Scale);
+    }
+
     private static void Attach(View view)
     {
-        // Buttons rely on their own Pressed/Released events and return before any original values
-        // are captured.
+        // Buttons rely on their own Pressed/Released events instead of a recognizer, but still
+        // capture their opacity and scale once so Restore returns to the button's own look.
         if (view is Button button)
         {
             if ((bool)button.GetValue(ButtonEventsAttachedProperty))
@@ -212,6 +222,7 @@
                 return;
             }
 
+            CaptureOriginalOpacityAndScale(button);
             button.Pressed += OnButtonPressed;
             button.Released += OnButtonReleased;
             button.SetValue(ButtonEventsAttachedProperty, true);
@@ -227,8 +238,7 @@
 
         // Originals are captured once here, before any press, so that Restore goes back to the
         // look the view had at attach time.
-        view.SetValue(OriginalOpacityProperty, view.Opacity);
-        view.SetValue(OriginalScaleProperty, view.Scale);
+        CaptureOriginalOpacityAndScale(view);
         CaptureOriginalBackground(view);
 
         var pressedCommand = new Command(() => ApplyPressed(view));
